A delta workspace that is being closed or created while a sweep runs over the same storage root can be reported as unverifiable, although nothing is wrong with it. Each root gets only one cleanup notice per process, so that false alarm hides any genuine leftover found later. Cleanup should tell a workspace that is merely changing hands, in use or already gone from one that really cannot be verified, and spend the notice only on the latter. Closing a stream and failing to create one should follow the same rule and clean up what they can. Unknown files stay untouched, and the sweep's count keeps its meaning.

The notice is a scarce thing here. Notice adds the root's full path to a process-wide dictionary and returns early if the path is already there, so the first report for a root is also the last. That is a sensible limit on noise, but it means a report made for a harmless reason costs more than one stray event: it silences every real one that follows for that root.

The present sweep makes such reports easily. For each child it takes a snapshot of the entries, then asks whether owner.lock exists, then opens it, and treats nearly any surprise on the way as a failed verification. The only surprise it forgives is an IOException when it opens the lock. Everything else, including a file or directory that was there a moment ago and is now gone, ends in Notice(owned).

An owner that closes normally produces exactly those surprises. Workspace.Dispose deletes data.scratch under the lease, releases the lease, deletes owner.lock and then deletes the directory. Suppose a sweep lists a child as containing only owner.lock, and the owner deletes that file before the sweep gets to File.Exists(lease). The check is false, so the sweep files a notice about a workspace that is one call away from a clean end. If another child later holds a stray notes.txt, Notice finds the root already recorded and says nothing.

The owner has the mirror problem. Once it releases the lease, a sweep may legitimately open the lock and finish the removal. The owner's own Directory.Delete then throws DirectoryNotFoundException, which is an IOException, and its catch block files a notice for a directory that no longer exists. On Windows the owner's File.Delete on the lock can also fail simply because the sweep holds it with FileShare.None.

Creation has a similar gap. A child starts out empty, and the sweep deletes empty children. If the owner creates its lock between the snapshot and that delete, Directory.Delete fails because the directory is not empty, and again a notice goes out about a perfectly live workspace. On the other side, Create's general catch files a notice on every failure, even when its directory has already gone.

What these cases share is that a single look at a directory two parties are changing proves little. So I want one routine, Settle, that looks up to three times and gives one of three answers: Gone, InUse or Unverified. A look that throws IOException or UnauthorizedAccessException, or finds a layout it does not recognise, leads to another look from scratch. Only if the last one still fails and the directory still exists is the answer Unverified, and only that answer leads to a notice.

I considered patching the sweep alone with a few Directory.Exists checks before each Notice. That would cover the vanished child, but not the empty child that gains a lock, and it would leave Dispose with its own separate opinion. I also considered letting Notice fire more than once per root. That swaps a hidden problem for a noisy one and still gives false reports. One shared decision for the sweep, Dispose and Create is easier to reason about.

I do not put a delay between looks. The windows between the owner's consecutive calls are short, and each look acts on whatever it finds: an empty directory is deleted, a missing one is Gone, a held lock is InUse. A pause would also block Dispose, and it would slow the sweep for every child that really is odd. If some platform keeps a deleted entry around longer than three looks, the result is the same notice as today.

Two cleaners cannot both walk away because of each other. InUse comes only from failing to open a lock that exists, so somebody else has it at that moment. If that somebody is the other cleaner, it carries on with the removal; if it loses the lock after releasing it, the party now holding it is the one that continues. The one cost is that a foreign program holding the lock while an owner closes makes the owner leave quietly, where today it files a notice. The sweep already treats a held lock that way, and a later sweep can still reclaim the directory.

Opening the lock needs care over exception types. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so the present catch reads a vanished lock as a live one. I exclude those two, so they reach Settle and cause another look. This also replaces the separate File.Exists check: a child holding only data.scratch fails to open its lock on every look and still ends as Unverified.

The sweep's return value counts workspaces whose scratch file was deleted, and with repeated looks that could drift. If the first look deletes data.scratch and then fails on the lock, the second look sees only owner.lock. I therefore carry a flag across looks and let the sweep add one at the end when it is set. That example gives 1, as the present code does by incrementing straight after the scratch delete. An empty child, or one with only a lock, still adds nothing.

The rules for what may be deleted do not loosen. Any entry other than a plain owner.lock or data.scratch stops the look before the lock is opened. A lock whose length differs from LeaseMarker is accepted only when there is no scratch file, so a 4-byte lock alone is removed, while a 4-byte lock beside data.scratch is left and reported. A lock of the right length must still read back as the marker. The linked-directory check moves into each look through RequireDirectory, because Dispose and Create reach the same code and must respect it too.

Dispose keeps its ordinary path, with the scratch file deleted while the lease is held. Only when that path throws does it release the lease and call Settle, which means a delete that failed for a passing reason now gets up to three more tries before the directory is left for a sweep. Create does the same for a directory it has already made and rethrows the original exception; if it never got as far as making one, it files the notice as before. Signatures do not move: the startup sweep still gets its int, and the runtime still creates, fills and disposes the stream the same way.

Tests should pin the settled outcomes rather than the timing. A child with an unknown file stays intact and is reported; a child whose lock is held elsewhere stays intact and is not; a dead child with a valid marker and scratch is removed and counted once; an empty one is removed and not counted. For the owner, deleting the workspace directory before disposal, where the platform allows it, should give no notice, and a stray file placed in it should give one. Since notices are kept per root for the life of the process, each test needs its own root.

@@ -5,8 +5,10 @@
  * exclusively while the stream is alive. A one-slot semaphore serializes every position, length,
  * read, write and flush call on the shared FileStream. Disposal closes the data file first, then
  * the workspace deletes the scratch file, lock and directory. SweepAbandoned reclaims directories
- * whose lock can be opened exclusively and whose layout is as expected, and leaves everything else
- * for a one-time telemetry notice.
+ * whose lock can be opened exclusively and whose layout is as expected. Sweeps, disposal and failed
+ * creation all judge a directory through Settle, which looks more than once, so a workspace that is
+ * changing hands is not mistaken for one that cannot be verified. Only the latter is left for a
+ * one-time telemetry notice.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,6 +36,10 @@
     /// root produces at most one telemetry event however often cleanup is deferred.
     /// </summary>
     private static readonly ConcurrentDictionary<string, byte> Notices = new(StringComparer.Ordinal);
+    /// <summary>
+    /// How often Settle examines a workspace directory before it calls the directory unverifiable.
+    /// </summary>
+    private const int MaxLooks = 3;
     private readonly Workspace _workspace;
     private readonly FileStream _data;
     private readonly long _maximumLength;
@@ -329,7 +335,8 @@
     /// <summary>
     /// Removes only lease-dead delta workspaces under one configured root.  An
     /// unrecognized, linked, or unverifiable child is left untouched and is
-    /// reported once as telemetry.
+    /// reported once as telemetry.  A child that its owner or another sweep is
+    /// creating, using, or removing at the same moment is not reported.
     /// </summary>
     internal static int SweepAbandoned(string storageRoot)
     {
@@ -350,94 +357,20 @@
             {
                 // Only names in Guid "N" format (32 hex digits, no dashes) are candidates,
                 // matching what Workspace.Create generates.
-                if (!Guid.TryParseExact(child.Name, "N", out _) || IsLink(child))
+                if (!Guid.TryParseExact(child.Name, "N", out _))
                 {
                     Notice(owned);
                     continue;
                 }
 
-                FileStream? retainedLease = null;
-                try
-                {
-                    string lease = Path.Combine(child.FullName, "owner.lock");
-                    // Snapshot of the child's contents. The checks below reject anything but plain
-                    // owner.lock and data.scratch files.
-                    var entries = child.EnumerateFileSystemInfos().ToArray();
-                    if (entries.Length == 0)
-                    {
-                        // Workspace creation can leave an empty guid directory before its lease exists.
-                        Directory.Delete(child.FullName);
-                        continue;
-                    }
-                    if (entries.Any(entry => entry is not FileInfo || IsLink(entry)
-                        || entry.Name is not ("owner.lock" or "data.scratch")))
-                    {
-                        Notice(owned);
-                        continue;
-                    }
-                    if (!File.Exists(lease))
-                    {
-                        Notice(owned);
-                        continue;
-                    }
-                    try
-                    {
-                        // Opening with FileShare.None succeeds only if no live owner still holds
-                        // its own exclusive handle. Holding this handle until the files are gone
-                        // also keeps another sweep off the same directory.
-                        retainedLease = new FileStream(lease, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
-                    }
-                    catch (IOException)
-                    {
-                        // Exclusive marker ownership is the liveness signal.
-                        continue;
-                    }
-                    string scratch = Path.Combine(child.FullName, "data.scratch");
-                    // A lease shorter or longer than the marker is accepted only when no scratch
-                    // file exists. That is the case of an owner that stopped between creating
-                    // owner.lock and writing the marker.
-                    if (retainedLease.Length != LeaseMarker.Length)
-                    {
-                        if (File.Exists(scratch))
-                        {
-                            Notice(owned);
-                            continue;
-                        }
-                        // An owner dying after lease creation but before marker bytes is an empty orphan only.
-                    }
-                    else
-                    {
-                        // leaveOpen keeps retainedLease open after the reader is disposed, so the
-                        // exclusive hold lasts through the deletes below.
-                        using var reader = new StreamReader(retainedLease, Encoding.ASCII, false, 128, true);
-                        if (reader.ReadToEnd() != LeaseMarker)
-                        {
-                            Notice(owned);
-                            continue;
-                        }
-                    }
-                    if (File.Exists(scratch))
-                    {
-                        File.Delete(scratch);
-                        removed++;
-                    }
-                    // The handle is closed before owner.lock is deleted, so this process's own
-                    // exclusive handle cannot block the delete. The null assignment stops the
-                    // finally from disposing it a second time.
-                    retainedLease.Dispose();
-                    retainedLease = null;
-                    File.Delete(lease);
-                    // The non-recursive delete fails if anything new appeared in the directory,
-                    // and that failure becomes a notice.
-                    Directory.Delete(child.FullName, recursive: false);
-                }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                if (Settle(child.FullName, out bool removedScratch) == Settlement.Unverified)
                 {
                     Notice(owned);
                 }
-                finally
-                {
-                    retainedLease?.Dispose();
+                // Counted even if a later step failed, because the scratch bytes are gone.
+                if (removedScratch)
+                {
+                    removed++;
                 }
             }
         }
@@ -446,6 +379,123 @@
             Notice(storageRoot);
         }
         return removed;
+    }
+
+    /// <summary>What Settle found out about one workspace directory.</summary>
+    private enum Settlement
+    {
+        /// <summary>The directory no longer exists, whoever removed it.</summary>
+        Gone,
+        /// <summary>Another handle holds owner.lock, so its holder is responsible.</summary>
+        InUse,
+        /// <summary>The directory remains and could not be recognized or removed.</summary>
+        Unverified,
+    }
+
+    /// <summary>
+    /// Removes a workspace directory whose lease is dead, or finds out why it must stay. An owner
+    /// and a sweep may change the same directory at once, so an odd layout or a failed step only
+    /// counts once MaxLooks fresh looks have all ended that way. The caller must not hold the
+    /// lease itself. removedScratch is true if any of the looks deleted data.scratch.
+    /// </summary>
+    private static Settlement Settle(string directory, out bool removedScratch)
+    {
+        removedScratch = false;
+        for (int look = 1; look <= MaxLooks; look++)
+        {
+            try
+            {
+                Settlement settlement = Reclaim(directory, ref removedScratch);
+                if (settlement != Settlement.Unverified)
+                {
+                    return settlement;
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Something changed underneath this look, or a step is really blocked. The next
+                // look starts from the directory's current state and tells the two apart.
+            }
+        }
+        return Directory.Exists(directory) ? Settlement.Unverified : Settlement.Gone;
+    }
+
+    /// <summary>
+    /// One look at a workspace directory. Deletes it if it is empty or its lease is dead and its
+    /// layout is as expected. Throws if an entry vanishes or a delete fails on the way.
+    /// </summary>
+    private static Settlement Reclaim(string directory, ref bool removedScratch)
+    {
+        if (!Directory.Exists(directory))
+        {
+            return Settlement.Gone;
+        }
+        RequireDirectory(directory, Path.GetDirectoryName(directory) ?? directory);
+        // Snapshot of the contents. The check below rejects anything but plain owner.lock and
+        // data.scratch files.
+        var entries = new DirectoryInfo(directory).EnumerateFileSystemInfos().ToArray();
+        if (entries.Length == 0)
+        {
+            // Workspace creation can leave an empty guid directory before its lease exists. If the
+            // lease appears right now, this delete fails and the next look finds it held.
+            Directory.Delete(directory);
+            return Settlement.Gone;
+        }
+        if (entries.Any(entry => entry is not FileInfo || IsLink(entry)
+            || entry.Name is not ("owner.lock" or "data.scratch")))
+        {
+            return Settlement.Unverified;
+        }
+
+        string leasePath = Path.Combine(directory, "owner.lock");
+        FileStream lease;
+        try
+        {
+            // Opening with FileShare.None succeeds only if no live owner still holds its own
+            // exclusive handle. It also keeps other cleaners away while the scratch file goes.
+            lease = new FileStream(leasePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+        }
+        catch (IOException ex) when (ex is not (FileNotFoundException or DirectoryNotFoundException))
+        {
+            // Exclusive marker ownership is the liveness signal. A missing lock is no such signal
+            // and is left to the next look.
+            return Settlement.InUse;
+        }
+        using (lease)
+        {
+            string scratch = Path.Combine(directory, "data.scratch");
+            bool hasScratch = File.Exists(scratch);
+            if (!IsExpectedLease(lease, hasScratch))
+            {
+                return Settlement.Unverified;
+            }
+            if (hasScratch)
+            {
+                File.Delete(scratch);
+                removedScratch = true;
+            }
+        }
+        // The handle is closed by now, so it cannot block the delete of its own file.
+        File.Delete(leasePath);
+        // The non-recursive delete fails if anything new appeared in the directory.
+        Directory.Delete(directory, recursive: false);
+        return Settlement.Gone;
+    }
+
+    /// <summary>
+    /// A lease shorter or longer than the marker is accepted only when no scratch file exists. That
+    /// is the case of an owner that stopped between creating owner.lock and writing the marker.
+    /// </summary>
+    private static bool IsExpectedLease(FileStream lease, bool hasScratch)
+    {
+        if (lease.Length != LeaseMarker.Length)
+        {
+            return !hasScratch;
+        }
+        // leaveOpen keeps the lease open after the reader is disposed, so the exclusive hold lasts
+        // until the caller lets go of it.
+        using var reader = new StreamReader(lease, Encoding.ASCII, false, 128, true);
+        return reader.ReadToEnd() == LeaseMarker;
     }
 
     /// <summary>
@@ -482,7 +532,8 @@
     private static void Notice(string root)
     {
         // TryAdd returns false for a root that was already reported, which suppresses repeat
-        // telemetry.
+        // telemetry. A workspace directory is therefore settled before it is reported: a notice
+        // spent on a passing race would hide a real leftover found later.
         if (!Notices.TryAdd(Path.GetFullPath(root), 0))
         {
             return;
@@ -496,7 +547,9 @@
     /// <summary>
     /// Owns the child directory, marker, and lease.  The exclusive lease
     /// makes both server recovery and another application instance observe
-    /// temporary scratch bytes as live until ordinary disposal completes.
+    /// temporary scratch bytes as live until ordinary disposal has deleted
+    /// them.  The marker and directory left after that may be removed by the
+    /// owner or by a sweep, whichever comes first.
     /// </summary>
     private sealed class Workspace : IDisposable
     {
@@ -554,7 +607,12 @@
                 catch
                 {
                     lease?.Dispose();
-                    Notice(owned);
+                    // Cleanup is not deferred if the half-made workspace is already gone or can be
+                    // taken back right here.
+                    if (!created || Settle(directory, out _) == Settlement.Unverified)
+                    {
+                        Notice(owned);
+                    }
                     throw;
                 }
             }
@@ -584,17 +642,25 @@
                 // treat the directory as abandoned until the scratch file is gone.
                 File.Delete(scratch.FullName);
                 lease.Dispose();
+                // From here on a sweep may open the lock and finish the removal itself, which can
+                // make either delete below fail.
                 File.Delete(Path.Combine(DirectoryPath, "owner.lock"));
                 Directory.Delete(DirectoryPath, recursive: false);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                Notice(Path.GetDirectoryName(DirectoryPath) ?? DirectoryPath);
+                // Settle opens the lock itself, so this owner has to let go of it first. A
+                // directory that is gone or in a sweep's hands needs no notice.
+                lease.Dispose();
+                if (Settle(DirectoryPath, out _) == Settlement.Unverified)
+                {
+                    Notice(Path.GetDirectoryName(DirectoryPath) ?? DirectoryPath);
+                }
             }
             finally
             {
-                // Releases the lease on every path. If the deletes failed, the directory stays
-                // behind and a later sweep can reclaim it.
+                // Releases the lease on every path; a second Dispose does nothing. If settling
+                // failed too, the directory stays behind and a later sweep can reclaim it.
                 lease.Dispose();
             }
         }
